The results section of the project panel can show values that disagree with their labels. When a recalculation fails, the refresh reports result type 0 and the captions take that type's unit; a failed forces refresh does the same to the ordinary captions. Switching directly between Void and Acumulative leaves the other type's fields visible. The 3D button resets the component boxes without passing that on to the results, and validating the From conductor uses the stored type, not the selected one.

Every refresh should follow the selected type. On failure, or with no recognised type, report -1, keep the captions and recalculate nothing for a missing type.

The results section has several things that must agree: the type being recalculated, the max/min readouts, the unit captions beside them, the optional rows that belong to only one type, and the component flags the view uses. At present each handler takes care of some of these and leaves the others to chance. I want one rule: whatever type a refresh was made for is the type everything else follows, and if there was no such type, nothing pretends otherwise.

The worst case is failure. RefreshDistribData returns 0 from its catch, and 0 is also a perfectly good index into cmbResType. Several callers pass the return value straight into RefreshResUM, so after an exception there the captions are rewritten with the unit of whichever type sits at position 0, while the readouts have probably not moved. A number in one unit beside the caption of another is worse than a stale panel, because nothing tells the user it is wrong.

RefreshDistribDataEMagnForces has the same flaw with a wider reach. On success it returns the Forces index and RefreshResUM writes to the eslblResEMagnForcesUM labels. On failure it returns 0, and as long as Forces is not itself the zero member of the enum, RefreshResUM takes the other branch and overwrites the four eslblResUM captions. A problem in the forces calculation therefore relabels a set of results it has nothing to do with.

I considered returning the last known index on failure, but that means remembering one more piece of state, and it would still claim a refresh that did not happen. The method already uses -1 for a null Project or ctx and for a text missing from the items, so -1 is the natural answer for failure too. I give it a name, NoResType, so the check in RefreshResUM reads as intent and not as arithmetic.

RefreshResUM then has to accept that value. It must not simply return at the top, because it also parses the project units into _unit and reapplies the layout to grpResults, and a caller may depend on that even when no type is chosen. So only the caption part is conditional. The captions are still written before ModifyLayoutControl runs, since I do not want to find out whether that call cares about the order. One consequence is that if the units change while no type is available, the captions wait for the next successful refresh.

Keeping the captions on failure creates a follow-up duty. Suppose the user picks a new type and the recalculation throws: the captions stay on the old type, which is right at that moment. If the user then changes the conductor range and that recalculation succeeds, the readouts belong to the new type. The two Leave handlers currently call RefreshDistribData and drop the index into an unused k, and btn1DYfitting_Click does the same with result, so the captions would remain old. Those paths need to relabel as well.

That is why I introduce a small private method that recalculates and relabels in one step, and use it for the type list, the 1D button, the range handlers and the validation of the From box. Moving the relabelling into RefreshDistribData itself would look tidier, but it is public and several of its callers already wrap it in RefreshResUM, so those would relabel twice. Leaving the two public methods separate keeps every such call compiling and meaningful.

cmbResFromConductor_Validating is the odd one out. It calls RefreshClassResults with _app.GResults.Type and refreshes only the distribution readouts, whereas the Leave handler recalculates for the cmbResType selection. If the stored type lags behind the selection, the last refresh wins with the wrong type. Going through the shared path removes that difference. It also means an exception there is caught and logged like the others, and that with nothing selected no recalculation takes place, where before the stored type was used.

A missing type deserves care inside RefreshDistribData. Today a text that is not in the item list gives -1, and that value is cast to ResultsGraphType and handed to RefreshClassResults as if it were a member. I skip just that call. The optional rows are still hidden, as the final else does now, and both readouts are still refreshed, since they only redisplay and a caller may reach this with nothing selected.

The row visibility is a plain state bug. The Void branch shows its pair and never touches the reach-distance pair; the Acumulative branch mirrors that. Take Void followed directly by Acumulative: under the present lines eslblSmallHolidaysDiam and lciDSH stay at Always while eslblReachDistRes and lciPdD also become Always, so four items are visible and two of them belong to another type. Deriving each pair's visibility from the index on every pass gives Never for the first pair and Always for the second, whatever came before. The txtDSH refresh stays limited to Void.

The component boxes follow the same pattern. Both the 2D and 3D handlers collapse two or more checked boxes to Module alone, using the same four-part condition, but only the 2D one copies the outcome into GResults. With Real and Imaginary checked, the 3D handler ends up with only Module checked on screen without itself setting Modulus, Real and Imaginary to match. A change handler on the boxes may cover for it, but the 2D code does not rely on that, and neither should 3D.

I move that step into one method and count the checked boxes, since the condition amounts to "at least two". Real plus Imaginary counts 2 and yields Module true with the other two false, both on screen and in GResults. Module alone counts 1 and nothing is touched, exactly as now. I assign the GResults flags after all three boxes have settled, so a change handler reacting midway cannot leave an intermediate value behind.

I am leaving some things alone. The Leave handlers still swallow text that does not parse, so the range stays as it was. The From box may still be recalculated on both Leave and Validating; skipping the second pass would require knowing what CustomValidating does to the value, and that still has to be checked. Doing the same work twice is slower but at least both passes now agree on the type.

A test should pin down the failure contract first: with a recalculation that throws, both refresh methods return -1 and all eight captions keep their text. Next, an unknown type text must trigger no call to RefreshClassResults and must leave the captions alone, while grpResults still gets its layout. After that, Void to Acumulative and back should show exactly one pair each time, and the 3D button with each combination of boxes should leave GResults equal to what is on screen whenever two or more were checked.

@@ -282,23 +282,7 @@
         private void btnRes_2D_Click(object sender, EventArgs e)
         {
             _app.MainWindow.Buclar();
-            // The condition holds whenever at least two of Module, Real and Imaginary are checked.
-            // For example, Real and Imaginary checked gives Module checked with Real and Imaginary
-            // cleared, and each flag is copied into GResults; one box or none checked is left as
-            // is.
-            if (chkResOnlyModule.Checked && chkResOnlyReal.Checked && chkResOnlyImag.Checked
-                || chkResOnlyModule.Checked && chkResOnlyReal.Checked
-                || chkResOnlyReal.Checked && chkResOnlyImag.Checked
-                || chkResOnlyModule.Checked && chkResOnlyImag.Checked
-                )
-            {
-                chkResOnlyModule.Checked = true;
-                _app.GResults.Modulus = chkResOnlyModule.Checked;
-                chkResOnlyReal.Checked = false;
-                _app.GResults.Real = chkResOnlyReal.Checked;
-                chkResOnlyImag.Checked = false;
-                _app.GResults.Imaginary = chkResOnlyImag.Checked;
-            }
+            KeepSingleResComponent();
             // The index of cmbResType is stored as is, so the combobox item order is treated as
             // the result type order.
             _app.GResults.ResType = cmbResType.SelectedIndex;
@@ -313,23 +297,13 @@
         }
 
         /// <summary>
-        /// Same sequence as the 2D handler, except that the component boxes are reset without
-        /// copying their values into GResults, and in the Shield module only btnExportElements is
-        /// disabled.
+        /// Same sequence as the 2D handler, except that in the Shield module only
+        /// btnExportElements is disabled.
         /// </summary>
         private void btnRes_3D_Click(object sender, EventArgs e)
         {
             _app.MainWindow.Buclar();
-            if (chkResOnlyModule.Checked && chkResOnlyReal.Checked && chkResOnlyImag.Checked
-               || chkResOnlyModule.Checked && chkResOnlyReal.Checked
-               || chkResOnlyReal.Checked && chkResOnlyImag.Checked
-               || chkResOnlyModule.Checked && chkResOnlyImag.Checked
-               )
-            {
-                chkResOnlyModule.Checked = true;
-                chkResOnlyReal.Checked = false;
-                chkResOnlyImag.Checked = false;
-            }
+            KeepSingleResComponent();
             _app.GResults.ResType = cmbResType.SelectedIndex;
             NotifyButtonClick(sender);
             if (_app.Module == XGSLabGlobals.Enums.XGSLabModule.Shield)
@@ -341,9 +315,43 @@
         }
 
         /// <summary>
-        /// Refreshes only when CustomValidating leaves e.Cancel false. The refresh uses the type
-        /// already stored in _app.GResults.Type, not the cmbResType selection, with bInit and b1D
-        /// both false.
+        /// Index reported by the refresh methods when no result type was recalculated: nothing
+        /// selected, a text missing from the item list, no project, or a failure.
+        /// </summary>
+        private const int NoResType = -1;
+
+        /// <summary>
+        /// Leaves Module as the only component when two or more boxes are checked and copies the
+        /// three flags into GResults; one box or none checked is left as is.
+        /// </summary>
+        private void KeepSingleResComponent()
+        {
+            int iChecked = (chkResOnlyModule.Checked ? 1 : 0)
+                         + (chkResOnlyReal.Checked ? 1 : 0)
+                         + (chkResOnlyImag.Checked ? 1 : 0);
+            if (iChecked < 2) { return; }
+
+            chkResOnlyModule.Checked = true;
+            chkResOnlyReal.Checked = false;
+            chkResOnlyImag.Checked = false;
+            // Copied once all the boxes are settled, so GResults matches what is on screen.
+            _app.GResults.Modulus = chkResOnlyModule.Checked;
+            _app.GResults.Real = chkResOnlyReal.Checked;
+            _app.GResults.Imaginary = chkResOnlyImag.Checked;
+        }
+
+        /// <summary>
+        /// Recalculates the distribution and relabels the units for the type it was made for, so
+        /// readouts and captions always move together.
+        /// </summary>
+        private void RefreshDistribAndUM(bool bInit = false, bool b1D = false, string sType = "")
+        {
+            RefreshResUM(RefreshDistribData(bInit, b1D, sType));
+        }
+
+        /// <summary>
+        /// Refreshes only when CustomValidating leaves e.Cancel false. The refresh uses the
+        /// cmbResType selection, like the Leave handlers of the conductor range.
         /// </summary>
         private void cmbResFromConductor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -351,8 +359,7 @@
             //Ok. Recalcula y refresca 2D,3D y panel...
             if (!e.Cancel)
             {
-                ResultsData.RefreshClassResults(_app, _app.GResults.Type, false, false);   //Calcula y actualiza...
-                RefreshMaxrMinrDistrib();
+                RefreshDistribAndUM();   //Calcula y actualiza...
             }
 
         }
@@ -374,10 +381,9 @@
                         {
                             return;
                         }
-                        // If the text of e.Value is not among the items, IndexOf yields -1 and
-                        // that -1 reaches RefreshResUM; after an exception RefreshDistribData
-                        // returns 0 instead.
-                        RefreshResUM(RefreshDistribData(false, false, e.Value.ToString()));
+                        // If the text of e.Value is not among the items, or the recalculation
+                        // fails, the unit captions stay as they are.
+                        RefreshDistribAndUM(false, false, e.Value.ToString());
                     }
                 }
             }
@@ -390,8 +396,8 @@
         }
 
         /// <summary>
-        /// Needs a selected result type. It refreshes with b1D true and bInit false before
-        /// forwarding the click; the returned index is not used.
+        /// Needs a selected result type. It refreshes with b1D true and bInit false, units
+        /// included, before forwarding the click.
         /// </summary>
         private void btn1DYfitting_Click(object sender, EventArgs e)
         {
@@ -400,38 +406,40 @@
                 return;
             }
 
-            var result = RefreshDistribData(false, true);
-            NotifyButtonClick(sender);
-
-        }
-
-        /// <summary>
-        /// Sets the unit captions for a result type index. It also stores the parsed project units
-        /// in _unit and reapplies the unit layout to grpResults.
+            RefreshDistribAndUM(false, true);
+            NotifyButtonClick(sender);
+
+        }
+
+        /// <summary>
+        /// Sets the unit captions for a result type index; NoResType leaves them as they are. In
+        /// both cases it stores the parsed project units in _unit and reapplies the unit layout to
+        /// grpResults.
         /// </summary>
         public void RefreshResUM(int iSelIndex)
         {
-            int iSelectedResType = iSelIndex;
-            string sUnitString = "";
-            sUnitString = ResultsData.GetUnitString((XGSLabGlobals.Enums.ResultsGraphType)iSelectedResType, _app.Settings.Units);
             // Enum.Parse throws ArgumentException when the settings text is not a ProjectUnits
             // member name, and it matches case-sensitively.
             _unit = (PRIROBEXLibrary.Enums.ProjectUnits)Enum.Parse(typeof(PRIROBEXLibrary.Enums.ProjectUnits), _app.Settings.Units);
-            // The Forces type writes its unit to a separate set of four labels; every other type
-            // shares the eslblResUM labels.
-            if (iSelectedResType != (int)XGSLabGlobals.Enums.ResultsGraphType.Forces )
-            {
-                eslblResUM1.Text = sUnitString;
-                eslblResUM2.Text = sUnitString;
-                eslblResUM3.Text = sUnitString;
-                eslblResUM4.Text = sUnitString;
-            }
-            else
-            {
-                eslblResEMagnForcesUM1.Text = sUnitString;
-                eslblResEMagnForcesUM2.Text = sUnitString;
-                eslblResEMagnForcesUM3.Text = sUnitString;
-                eslblResEMagnForcesUM4.Text = sUnitString;
+            if (iSelIndex != NoResType)
+            {
+                string sUnitString = ResultsData.GetUnitString((XGSLabGlobals.Enums.ResultsGraphType)iSelIndex, _app.Settings.Units);
+                // The Forces type writes its unit to a separate set of four labels; every other
+                // type shares the eslblResUM labels.
+                if (iSelIndex != (int)XGSLabGlobals.Enums.ResultsGraphType.Forces)
+                {
+                    eslblResUM1.Text = sUnitString;
+                    eslblResUM2.Text = sUnitString;
+                    eslblResUM3.Text = sUnitString;
+                    eslblResUM4.Text = sUnitString;
+                }
+                else
+                {
+                    eslblResEMagnForcesUM1.Text = sUnitString;
+                    eslblResEMagnForcesUM2.Text = sUnitString;
+                    eslblResEMagnForcesUM3.Text = sUnitString;
+                    eslblResEMagnForcesUM4.Text = sUnitString;
+                }
             }
             // No unit entries are passed, only a one-item group list holding grpResults.
             ResultsData.ModifyLayoutControl(_unit, null, new List<DevExpress.XtraLayout.LayoutControlGroup> { grpResults });
@@ -479,7 +487,8 @@
         {
             // Returns the index it used: cmbResType.SelectedIndex when sType is empty, otherwise
             // the position of sType in the item list (-1 if absent). It returns -1 when Project or
-            // ctx is null, and 0 after an exception once the message is logged.
+            // ctx is null, and also after an exception once the message is logged, so a failure is
+            // never taken for result type 0.
             try
             {
                 _app.MainWindow.Buclar();
@@ -502,33 +511,27 @@
                             }
 
                             // Void shows the small-holidays diameter items and Acumulative shows
-                            // the reach-distance items; each of these branches touches only its
-                            // own pair, while every other type hides all four.
-                            if (iSelIndex == (int)XGSLabGlobals.Enums.ResultsGraphType.Void)
+                            // the reach-distance items; both pairs are set on every pass, so
+                            // switching from one type to the other leaves nothing behind.
+                            bool bVoid = iSelIndex == (int)XGSLabGlobals.Enums.ResultsGraphType.Void;
+                            bool bAcum = iSelIndex == (int)XGSLabGlobals.Enums.ResultsGraphType.Acumulative;
+                            var visVoid = bVoid ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            var visAcum = bAcum ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            eslblSmallHolidaysDiam.Visibility = visVoid;
+                            lciDSH.Visibility = visVoid;
+                            eslblReachDistRes.Visibility = visAcum;
+                            lciPdD.Visibility = visAcum;
+                            if (bVoid) { txtDSH.Refresh(); }
+
+                            // bInit and b1D pass through unchanged. Without a type there is nothing
+                            // to recalculate, but both max/min readouts, distribution and
+                            // electromagnetic-force, are refreshed in any case.
+                            if (iSelIndex != NoResType)
                             {
-                                eslblSmallHolidaysDiam.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                lciDSH.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                txtDSH.Refresh();
+                                ResultsData.RefreshClassResults(_app,
+                                                               (XGSLabGlobals.Enums.ResultsGraphType)iSelIndex,
+                                                               bInit, b1D); //Calcula y actualiza...
                             }
-                            else if (iSelIndex == (int)XGSLabGlobals.Enums.ResultsGraphType.Acumulative)
-                            {
-                                eslblReachDistRes.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                lciPdD.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            }
-                            else
-                            {
-                                eslblSmallHolidaysDiam.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                lciDSH.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                eslblReachDistRes.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                lciPdD.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            }
-
-                            // bInit and b1D pass through unchanged; both max/min readouts,
-                            // distribution and electromagnetic-force, are refreshed after the
-                            // recalculation.
-                            ResultsData.RefreshClassResults(_app,
-                                                           (XGSLabGlobals.Enums.ResultsGraphType)iSelIndex,
-                                                           bInit, b1D); //Calcula y actualiza...
                             RefreshMaxrMinrDistrib();
                             RefreshMaxrMinrEMagnF();
 
@@ -540,18 +543,18 @@
             }
             catch (Exception e)
             {
-                // Desbuclar still runs before returning 0, so the main window does not stay in the
+                // Desbuclar still runs before returning, so the main window does not stay in the
                 // Buclar state after a failure.
                 XHelpers.XF.LogSW(e.Message);
                 _app.MainWindow.Desbuclar();
-                return 0;
+                return NoResType;
             }
         }
         /// <summary>
         /// The Forces counterpart of RefreshDistribData: when Project and ctx are set, it refreshes
         /// the Forces type without reading cmbResType or changing layout visibility, and refreshes
-        /// only the electromagnetic-force readouts. It returns the Forces index, or 0 after an
-        /// exception, which is not logged here.
+        /// only the electromagnetic-force readouts. It returns the Forces index, or NoResType after
+        /// an exception, which is not logged here.
         /// </summary>
         public int RefreshDistribDataEMagnForces(bool bInit = false, bool b1D = false, string sType="")
         {
@@ -580,7 +583,7 @@
             catch (Exception)
             {
                 _app.MainWindow.Desbuclar();
-                return 0;
+                return NoResType;
             }
         }
 
@@ -602,7 +605,7 @@
                             // FormatException, which the catch below swallows, so GResults and the
                             // distribution stay unchanged.
                             _app.GResults.FromConductor = int.Parse(cmbResFromConductor.Text);
-                            int k = RefreshDistribData();
+                            RefreshDistribAndUM();
                         }
                     }
                 }
@@ -625,7 +628,7 @@
                         if (_app.Project.ctx != null)
                         {                            
                             _app.GResults.ToConductor = int.Parse(cmbResToConductor.Text);
-                            int k = RefreshDistribData();
+                            RefreshDistribAndUM();
                         }
                     }
                 }
